Custom columns of a table entry are handled less reliably than the standard ones. Taking one custom column from an entry that does not have it leaves the old value in place. Copying an entry in full onto itself wipes its custom columns. Merely comparing or looking up a column alters the entries involved, and saving an entry without custom values cuts it off from the collection a caller may still hold. Fix all of these. Callers should also be able to ask which custom columns differ between two entries without knowing the column names beforehand.

The four standard attributes are plain properties, so reading one changes nothing and copying one always ends with both sides equal. Custom properties sit in a dictionary created on demand, and the code around it has grown uneven. The public getter creates and stores an empty dictionary whenever the field is null, and almost every internal path goes through that getter, including paths that only want to look.

Compare is the clearest example. For each custom attribute it calls ContainsKey through CustomPropertyValues on this entry and on the other one. If neither has custom properties, both come out of a comparison carrying an empty dictionary. GetCustomPropertyValue does the same on a simple lookup, and SetCustomPropertyValue does it even when asked to remove a key that was never there.

WriteXml then tries to clean up: when there is nothing to write, it sets the field to null. That is worse than the litter it removes. Say a caller reads CustomPropertyValues on a fresh entry and keeps the result, the entry is saved, and the caller then adds Region with the value EU to what it holds. Under the present lines the field is already null, so the entry's next read builds a different dictionary and EU is gone. If WriteXml leaves the field alone, the held dictionary is still the entry's own and Region reads back as EU.

This is not a far-fetched way to use the class. TableComparisonManager exposes the entry's CustomPropertyValues directly through a property of its own, so references to the live dictionary do travel beyond the entry. Whether any of them outlives a save still has to be checked, but saving should not be the operation that decides it.

The second problem is in the Change overload that takes another entry. For a single custom attribute it walks the other entry's custom properties and copies the one whose key matches. If the other entry lacks the key, nothing matches and nothing happens. Take an entry with Region set to EU and another entry with no Region. Compare is handed EU against null, which it probably reports as a difference; applying that attribute from the other entry leaves EU where it was, so the same difference is still there afterwards.

The standard attributes do not behave like that: an other entry with a null Description gives this entry a null Description. A full copy already drops the custom keys the other entry lacks, because it clears first. So the single custom case is the odd one out, and I bring it into line. I look the value up on the other entry and pass it to SetCustomPropertyValue, which already treats null or empty as removal. With the example above, the lookup yields null and Region is removed.

The clear-first approach has its own trap. When attribute is null and the other entry is this same entry, the custom properties are cleared and then the loop runs over the dictionary just emptied, so Region with EU disappears. The same happens if two entries were assigned one dictionary through the public setter. I move the full copy into a small private method that returns at once when both fields refer to the same dictionary. The contents are equal by definition then, so there is nothing to copy.

For the reads I considered making the public getter return a throwaway dictionary when the field is null. That would stop the side effect everywhere at once, but it would break callers that add to the result and expect the entry to keep it. The getter therefore stays as it is, with a comment saying why it stores what it creates. The internal reads move to two private helpers that look at the field directly: one says whether a key is present, the other gives the stored value or null.

One detail needs care there. Today a null key reaches ContainsKey on a real dictionary and raises ArgumentNullException. If the helper simply answered false when the field is null, a null key would pass silently on some entries and throw on others. I check the key first and throw the same exception type, so the outcome does not depend on whether a dictionary happens to exist. GetCustomPropertyValue still returns an empty string for a missing key and the stored value for a present one, which matters because scripting code returns that result straight to its caller.

The last part is the missing question. Compare handles custom attributes only when the caller puts them in the set, so it needs the names up front, while a full copy replaces every custom property whatever its name. I add CompareCustomProperties, which takes the same ignoreCase and useFuzzyMatch options and returns the names that differ. It returns names rather than Difference objects because a Difference needs a DifferenceAttributeType, and how one is built for an arbitrary column is not this class's business.

It walks this entry's own keys first and compares each with the other side's value or null. Then it walks the other entry's keys and skips those this entry also has, so no name comes twice. With Region EU and Status Active here, against Region EU and Owner Lab there, Region matches, Status is compared with null and Owner is compared from null. I expect Status and then Owner back, provided the string comparison treats a value and null as different. A null other entry counts as one without custom properties, as the custom branch of Compare already treats it.

I leave the judgement of null against empty to the existing string Compare extension instead of adding a rule of my own. An entry's dictionary can hold an empty value, since callers can write to it directly, and the new method should agree with Compare on whether that counts. The comment on Compare also needs mending: a null other entry always yields a difference for Description and Comment, but a custom attribute still goes through the string comparison and may not.

What gets saved does not change. WriteXml calls SetCustomProperties under the same condition and with the same set of names; only the branch that reset the field goes away. The cost is that an empty dictionary made by a caller's read stays in memory for the life of the entry, but since lookups and comparisons no longer create any, there should be far fewer of them. The isCustomTemplateCompared flag keeps its meaning too: when it is false, no custom property is touched.

Tests should pin the removal first: Region EU here, no Region there, a single-attribute Change with the flag true, and Region must be gone; with the flag false it must stay. Next, a full copy of an entry onto itself must keep EU, and a full copy from an entry without custom properties must leave none. A dictionary obtained before WriteXml must be the same instance afterwards. Finally, CompareCustomProperties needs cases for a value on this side only, on the other side only, equal on both, and a null other entry, with the order of names checked.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a code table: a value with its description, comment and count, plus any
  * number of custom properties kept as string pairs. Compare lists differences against another
- * entry. The two Change overloads copy chosen attributes from another entry or apply a single
- * value. The get and set helpers keep empty values out of the custom properties. ReadXml stores
+ * entry and CompareCustomProperties names the custom properties that differ; neither alters the
+ * entries involved. The two Change overloads copy chosen attributes from another entry or apply a
+ * single value, and a custom property the other entry lacks is removed here as well. The get and
+ * set helpers keep empty values out of the custom properties. ReadXml stores
  * every attribute it does not recognise as a custom property and WriteXml writes them back, so
  * extra columns survive a round trip.
  */
@@ -31,9 +33,10 @@
         #region Current fields
 
         /// <summary>
-        /// Backing store for CustomPropertyValues. It stays null until first read or assignment,
-        /// which lets ContainsCustomPropertyValues and the copy constructor test for content
-        /// without creating one.
+        /// Backing store for CustomPropertyValues. It stays null until the public getter is read, a
+        /// value is stored or a dictionary is assigned. Code in this class that only looks at the
+        /// custom properties tests this field instead of using the getter, so that comparing,
+        /// looking up or saving an entry never creates or replaces the dictionary.
         /// </summary>
         private Dictionary<string, string> _customPropertyValues;
 
@@ -75,6 +78,11 @@
         public string Comment { get; set; }
         public string Count { get; set; }
 
+        /// <summary>
+        /// The live dictionary of custom properties. The getter creates one when there is none and
+        /// keeps it, so values a caller adds to the result belong to the entry. To look up a single
+        /// value, GetCustomPropertyValue does so without creating anything.
+        /// </summary>
         public Dictionary<string, string> CustomPropertyValues
         {
             get
@@ -88,7 +96,9 @@
                 _customPropertyValues = value;
             }
         }
-        public bool ContainsCustomPropertyValues { get { return _customPropertyValues != null && CustomPropertyValues.Count > 0; } }
+
+        public bool ContainsCustomPropertyValues { get { return _customPropertyValues != null && _customPropertyValues.Count > 0; } }
+
         /// <summary>
         /// Joins Value and Description with " - " only when both are non-empty: "A" and "Alpha"
         /// give "A - Alpha", an empty Value gives "Alpha", and an empty Description gives "A".
@@ -103,8 +113,9 @@
 
         /// <summary>
         /// Value itself is not compared here; only Description, Comment and custom attributes in
-        /// the set are. A null otherTableEntry makes every requested attribute a difference with
-        /// null on the other side.
+        /// the set are. A null otherTableEntry always makes Description and Comment a difference
+        /// with null on the other side, while a custom attribute is then compared against null.
+        /// Neither entry is altered.
         /// </summary>
         public List<Difference> Compare(TableEntry otherTableEntry, HashSet<DifferenceAttributeType> differenceAttributeList,
             bool ignoreCase, bool useFuzzyMatch)
@@ -134,9 +145,46 @@
             {
                 if (differenceAttributeType.IsCustomValue)
                 {
-                    string value = CustomPropertyValues.ContainsKey(differenceAttributeType.EnumValue) ? CustomPropertyValues[differenceAttributeType.EnumValue] : null;
-                    string otherValue = otherTableEntry != null && otherTableEntry.CustomPropertyValues.ContainsKey(differenceAttributeType.EnumValue) ? otherTableEntry.CustomPropertyValues[differenceAttributeType.EnumValue] : null;
+                    string value = FindCustomPropertyValue(differenceAttributeType.EnumValue);
+                    string otherValue = otherTableEntry?.FindCustomPropertyValue(differenceAttributeType.EnumValue);
                     if (!value.Compare(otherValue, ignoreCase, useFuzzyMatch)) { result.Add(new Difference(differenceAttributeType, value, otherValue)); }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the custom properties whose values differ between the two entries, without the
+        /// caller having to know them beforehand. This entry's own names come first, followed by
+        /// those only the other entry has. A key missing on one side is compared as null, the same
+        /// way Compare does it, and a null otherTableEntry counts as an entry without custom
+        /// properties. Neither entry is altered.
+        /// </summary>
+        public List<string> CompareCustomProperties(TableEntry otherTableEntry, bool ignoreCase, bool useFuzzyMatch)
+        {
+            List<string> result = new List<string>();
+
+            if (ContainsCustomPropertyValues)
+            {
+                foreach (KeyValuePair<string, string> customPropertyValue in _customPropertyValues)
+                {
+                    string value = customPropertyValue.Value;
+                    string otherValue = otherTableEntry?.FindCustomPropertyValue(customPropertyValue.Key);
+                    if (!value.Compare(otherValue, ignoreCase, useFuzzyMatch)) { result.Add(customPropertyValue.Key); }
+                }
+            }
+
+            if (otherTableEntry != null && otherTableEntry.ContainsCustomPropertyValues)
+            {
+                foreach (KeyValuePair<string, string> otherCustomPropertyValue in otherTableEntry._customPropertyValues)
+                {
+                    // Keys present on both sides were already compared in the first loop.
+                    if (!HasCustomProperty(otherCustomPropertyValue.Key))
+                    {
+                        string value = null;
+                        if (!value.Compare(otherCustomPropertyValue.Value, ignoreCase, useFuzzyMatch)) { result.Add(otherCustomPropertyValue.Key); }
+                    }
                 }
             }
 
@@ -196,8 +244,10 @@
 
         /// <summary>
         /// A null attribute means copy everything: Value, Description and Comment always, and
-        /// custom properties only when isCustomTemplateCompared is true. Nothing happens when
-        /// otherTableEntry is null.
+        /// custom properties only when isCustomTemplateCompared is true. A single custom attribute
+        /// is likewise copied only when isCustomTemplateCompared is true, and is removed here when
+        /// the other entry has no value for it. Nothing happens when otherTableEntry is null, and
+        /// otherTableEntry itself is never altered.
         /// </summary>
         public void Change(DifferenceAttributeType attribute, TableEntry otherTableEntry, bool isCustomTemplateCompared)
         {
@@ -207,15 +257,14 @@
                 if (attribute == null || attribute == DifferenceAttributeType.Description) { Description = otherTableEntry.Description; }
                 if (attribute == null || attribute == DifferenceAttributeType.Comment) { Comment = otherTableEntry.Comment; }
 
-                if (isCustomTemplateCompared && (attribute == null || attribute.IsCustomValue))
-                {
-                    // Clearing first makes a full copy replace the custom properties outright,
-                    // dropping keys the other entry lacks. For a single custom attribute, a key
-                    // the other entry lacks leaves the local value as it was.
-                    if (attribute == null) { CustomPropertyValues.Clear(); }
-                    foreach (KeyValuePair<string, string> customPropertyValue in otherTableEntry.CustomPropertyValues)
+                if (isCustomTemplateCompared)
+                {
+                    if (attribute == null) { ReplaceCustomPropertyValues(otherTableEntry); }
+                    else if (attribute.IsCustomValue)
                     {
-                        if (attribute == null || attribute.EnumValue == customPropertyValue.Key) { SetCustomPropertyValue(customPropertyValue.Key, customPropertyValue.Value); }
+                        // A key the other entry lacks reads as null, which the setter turns into a
+                        // removal, so both entries agree on the attribute afterwards.
+                        SetCustomPropertyValue(attribute.EnumValue, otherTableEntry.FindCustomPropertyValue(attribute.EnumValue));
                     }
                 }
             }
@@ -225,8 +274,8 @@
         {
             // A missing key yields an empty string rather than null, so callers such as
             // Table.ContainsCustomValues can test with IsNullOrEmpty alone.
-            if (!CustomPropertyValues.ContainsKey(key)) { return string.Empty; }
-            return CustomPropertyValues[key];
+            if (!HasCustomProperty(key)) { return string.Empty; }
+            return _customPropertyValues[key];
         }
 
         public void SetCustomPropertyValue(string key, string value)
@@ -234,11 +283,60 @@
             // Empty values are removed rather than stored, so this setter never leaves an empty
             // value in the dictionary and ContainsCustomPropertyValues counts only keys that have
             // content.
-            if (string.IsNullOrEmpty(value)) { CustomPropertyValues.Remove(key); }
+            if (string.IsNullOrEmpty(value))
+            {
+                // Removing a key that is not there must not create a dictionary.
+                if (HasCustomProperty(key)) { _customPropertyValues.Remove(key); }
+            }
             else { CustomPropertyValues[key] = value; }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the key is present, without creating the dictionary. A null key is
+        /// refused here, as the dictionary itself would do, so that the outcome does not depend
+        /// on whether the entry has a dictionary yet.
+        /// </summary>
+        private bool HasCustomProperty(string key)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+            return _customPropertyValues != null && _customPropertyValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null for a missing key. GetCustomPropertyValue differs in
+        /// giving an empty string for a missing key.
+        /// </summary>
+        private string FindCustomPropertyValue(string key)
+        {
+            return HasCustomProperty(key) ? _customPropertyValues[key] : null;
+        }
+
+        /// <summary>
+        /// Replaces the custom properties outright with those of the other entry, dropping keys
+        /// the other entry lacks. The dictionary instance is kept, since a caller may hold it.
+        /// </summary>
+        private void ReplaceCustomPropertyValues(TableEntry otherTableEntry)
+        {
+            // An entry copied onto itself, or two entries that were assigned the same dictionary,
+            // already agree. Clearing would empty the source as well.
+            if (ReferenceEquals(_customPropertyValues, otherTableEntry._customPropertyValues)) { return; }
+
+            if (_customPropertyValues != null) { _customPropertyValues.Clear(); }
+
+            if (otherTableEntry.ContainsCustomPropertyValues)
+            {
+                foreach (KeyValuePair<string, string> customPropertyValue in otherTableEntry._customPropertyValues)
+                {
+                    SetCustomPropertyValue(customPropertyValue.Key, customPropertyValue.Value);
+                }
+            }
+        }
+
+        #endregion Private methods
 
         #endregion Methods
 
@@ -291,10 +389,9 @@
             if (!string.IsNullOrEmpty(Comment)) { writer.WriteAttributeString(XML_ATTRIBUTE_COMMENT, Comment); }
             if (!string.IsNullOrEmpty(Count)) { writer.WriteAttributeString(XML_ATTRIBUTE_COUNT, Count); }
             // The custom properties are written with the four standard attribute names passed
-            // along as a set. Otherwise the field is reset to null, dropping an empty dictionary
-            // that a getter read, such as one from Table.ContainsCustomValues, may have created.
+            // along as a set. An empty dictionary is left in place: a caller may hold it and add
+            // values after the save, and those must still reach this entry.
             if (ContainsCustomPropertyValues) { writer.SetCustomProperties(CustomPropertyValues, new HashSet<string> { XML_ATTRIBUTE_VALUE, XML_ATTRIBUTE_DESCRIPTION, XML_ATTRIBUTE_COMMENT, XML_ATTRIBUTE_COUNT }); }
-            else { _customPropertyValues = null; }
         }
 
         #endregion IXmlSerializable
